When something is bought, sold or upgraded in the shop, a currency animation starts from that currency's price in the shop row. Today the row finds that price by a fixed index for four hard-coded currency IDs. Any other currency, a price with only some of them, or a price with a skipped item makes the lookup miss or pick the wrong entry, so the animation starts at the world origin.

The row should find its price entries by the currency they charge or pay, and report whether each listed currency is affordable. A price item that cannot be resolved should also leave no stray entry behind.

Each shop row keeps its price entries in a plain list of UIItemPrice, filled by UpdatePrice in the order of the price's items. Nothing in the list records which item ID an entry stands for. GetCurrencyPos makes up for this with a switch. It maps item_sc to 0, item_hc to 1, item_wood to 2 and item_stone to 3, and reads m_prices at that index. An index past the count, or any other ID, gives Vector3.zero.

That only works if every price lists exactly those currencies, in that order, from the first one onward. Nothing in UpdatePrice enforces this. It walks price.prices in whatever order the price gives, and it skips items whose ID yields no game item. Both of these break the fixed mapping.

The shop window uses this for its resource animation. For every entry in slot.price.prices it calls slot.GetCurrencyPos(ip.itemID) and uses the result as the start point of a flight to the currency panel. So a miss is not harmless. The animation starts at Vector3.zero, the world origin, instead of at the price.

Here are some concrete cases under the present lines. Take an upgrade priced in item_wood 10 and item_stone 5. m_prices has two entries. item_wood maps to index 2, which is not below a count of 2, so it gives zero. item_stone maps to 3 and also gives zero. Take a price of item_hc alone: index 1 against a count of 1 gives zero. Take a price whose first item does not resolve, followed by item_hc. That also gives one entry, and again zero. Take a price listing item_hc before item_sc: item_sc reads entry 0, which is the item_hc entry, so the animation starts from the wrong icon. Any currency outside the four IDs always gives zero.

The fix is to remember, for each entry, the item ID it was built from, and to look entries up by that ID. I want a small private nested type holding the ID and the UIItemPrice view. m_prices then becomes a list of these. The list stays private and the order stays the price order, so the display does not change. GetCurrencyPos becomes a search for the first entry whose ID matches. With the wood-and-stone price, item_wood then gives the position of entry 0 and item_stone that of entry 1. With the item_hc-only price, it gives entry 0. A currency the price does not list still gives Vector3.zero, as today, so callers that rely on zero for "not here" keep getting it.

I also considered keeping the switch and building a parallel list of indexes. That keeps the hard-coded set of four IDs, which is the actual weakness: a new currency would need another case here for no reason. The other option is to use the unused serialisable Currency class with fixed inspector panels. But that replaces the dynamic price rows, needs prefab work and changes the layout. Keying the existing entries by ID fixes the lookup and touches nothing visual.

Once entries carry their ID, the row can answer a question the window has no clean way to ask today: which currencies in this price are short? UpdateSlot already asks every entry whether it is enough, but only to set the buy and upgrade buttons. I want to add public queries for this. One tells whether the price lists a currency. One tells whether that currency is affordable. One lists the currencies that are not. A window could then say what is missing instead of only greying out the button. Two of them read the enough flag of the views, which UpdateSlot refreshes. So those answers follow the last UpdateSlot, and the doc comments should say so.

A currency the price does not list is reported as not affordable. Nothing is being asked for it, so "enough of it for this price" has no meaning. Calling it enough could let a caller treat a missing entry as a paid one. The missing-currencies list only covers entries that exist, so an empty price gives an empty list. Together with the unchanged rule that an action needs at least one price, this stays consistent with the buttons.

If a price lists the same currency twice, the lookup returns the first entry. The window calls GetCurrencyPos once per price item, so both flights start from the first icon. That is a sensible place and better than zero. I do not want to merge duplicate entries here. That would change what the row shows and would mean summing amounts whose type this class does not otherwise handle. A null or empty ID gives no entry, since no price item should carry one.

While rebuilding the loop in UpdatePrice I also want to fix an ordering problem. It calls ObjectCreator.CreateItemPrice before checking whether the game item exists, and continues without destroying the new object when it does not. That object never joins m_prices and is never parented under _Prices. So it is probably left in the scene for good, and the clearing step cannot reach it. Creating the game item first and the view only once it resolved fixes this. The comment about skipped items should say that nothing is created for them now.

The rest of UpdatePrice keeps its shape. Old views are destroyed with the same ObjectHelper.Destroy call, now through the entry's view. The list is cleared. A non-store price still returns early with no entries. UpdateSlot refreshes each view and computes valid from the views' enough flags exactly as before. The existing comment about at least one price and every price affordable stays true. Buy and upgrade interactability does not change for any input.

The file header should also mention that the row answers per-currency questions. The old GetCurrencyPos summary describes the fixed four-ID mapping and needs replacing, since its example becomes false. Under the new lines, item_wood with only two prices, wood and stone, finds the first entry and no longer gives zero.

A test should pin down the cases that fail today. Wood and stone as the only prices must give the two entries' positions. A lone item_hc must give entry 0. A first item that does not resolve, followed by item_hc, must give the one built entry. Reversed sc and hc must each find its own entry. A listed currency other than the four must be found. An unlisted currency must give Vector3.zero and must not count as affordable. An unresolvable price item must leave no extra UIItemPrice object behind. After one of two prices becomes short, the missing list must hold exactly that currency, and buy must stay disabled.

@@ -3,7 +3,8 @@
  * button. Init stores the item, mode and callback, creates the item's UI slot, then builds the
  * price entries and refreshes the display. UpdatePrice and UpdateSlot can be called again later to
  * rebuild prices or refresh state. Buy, Sell, Upgrade and DoAction all invoke the same callback
- * with this slot.
+ * with this slot. Price entries remember the currency they stand for, so positions and
+ * affordability can be asked per currency ID.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,23 @@
 			Upgrade
 		}
 
+		/// <summary>
+		/// A price entry shown under _Prices together with the item ID it stands for, so entries
+		/// can be found by currency rather than by their position.
+		/// </summary>
+		class PriceEntry
+		{
+			public string itemID;
+			public UIItemPrice view;
+		}
+
 		Action<ShopSlot> m_action;
 		UISlot m_slot;
 		/// <summary>
-		/// Price entries currently shown under _Prices; UpdatePrice rebuilds them.
-		/// </summary>
-		List<UIItemPrice> m_prices = new List<UIItemPrice>();
+		/// Price entries currently shown under _Prices, in the order of the price; UpdatePrice
+		/// rebuilds them.
+		/// </summary>
+		List<PriceEntry> m_prices = new List<PriceEntry>();
 
 
 		public GameItem gameItem
@@ -119,7 +131,7 @@
 			price = _price as IStorePrice;
 			// Old entries are destroyed before new ones are built, so repeated calls do not stack
 			// prices.
-			m_prices.ForEach(p => ObjectHelper.Destroy(p, 0));
+			m_prices.ForEach(e => ObjectHelper.Destroy(e.view, 0));
 			m_prices.Clear();
 			if(price == null)
 			{
@@ -129,16 +141,17 @@
 			var sellMode = mode == Mode.Sell;
 			foreach(var p in price.prices)
 			{
-				var ip = ObjectCreator.CreateItemPrice();
 				var g = GameItemManager.CreateGameItem(p.itemID);
-				// Price items whose ID yields no game item are skipped.
+				// Price items whose ID yields no game item are skipped before any entry is created
+				// for them, so nothing is left behind outside _Prices.
 				if(!g)
 				{
 					continue;
 				}
+				var ip = ObjectCreator.CreateItemPrice();
 				ip.Init(g, p.amount, sellMode);
 				ip.transform.SetParent(_Prices, false);
-				m_prices.Add(ip);
+				m_prices.Add(new PriceEntry { itemID = p.itemID, view = ip });
 			}
 		}
 
@@ -163,10 +176,10 @@
 				_ItemAmount.text = App.game.currentHero.backpack.GetAmount(gameItem).ToString();
 			}
 
-			m_prices.ForEach(p => p.UpdatePrice());
+			m_prices.ForEach(e => e.view.UpdatePrice());
 			// An action is allowed only when there is at least one price and every price is
 			// affordable. For example, two prices with one of them short disables buy and upgrade.
-			var valid = m_prices.Count > 0 && m_prices.All(p => p.enough);
+			var valid = m_prices.Count > 0 && m_prices.All(e => e.view.enough);
 			_BuyButton.interactable = valid;
 			_UpgradeButton.interactable = valid;
 
@@ -207,40 +220,55 @@
 		}
 
 		/// <summary>
-		/// Maps the four known currency IDs to indexes 0 to 3 in m_prices, counted in the order
-		/// UpdatePrice added the entries. Unknown IDs, or too few entries, return Vector3.zero. For
-		/// example, item_wood with only two prices gives zero.
+		/// Returns the position of the price entry for currencyID, whatever currency it is and
+		/// wherever it stands in the price. When the price has no entry for it, returns
+		/// Vector3.zero. For example, item_wood in a price of item_wood and item_stone gives the
+		/// first entry. If a currency is listed twice, the first entry is used.
 		/// </summary>
 		public Vector3 GetCurrencyPos(string currencyID)
 		{
-			int i;
-			switch(currencyID)
-			{
-				case "item_sc":
-					i = 0;
-					break;
-				
-				case "item_hc":
-					i = 1;
-					break;
-
-				case "item_wood":
-					i = 2;
-					break;
-
-				case "item_stone":
-					i = 3;
-					break;
-
-				default:
-					return Vector3.zero;
-			}
-
-			if(i >= m_prices.Count)
+			var entry = FindPrice(currencyID);
+			if(entry == null)
 			{
 				return Vector3.zero;
 			}
-			return m_prices[i].currencyPos;
+			return entry.view.currencyPos;
+		}
+
+		/// <summary>
+		/// True when the current price has an entry for currencyID.
+		/// </summary>
+		public bool HasCurrency(string currencyID)
+		{
+			return FindPrice(currencyID) != null;
+		}
+
+		/// <summary>
+		/// True when the current price has an entry for currencyID and that entry was affordable
+		/// at the last UpdateSlot. A currency the price does not list counts as not affordable.
+		/// </summary>
+		public bool IsEnough(string currencyID)
+		{
+			var entry = FindPrice(currencyID);
+			return entry != null && entry.view.enough;
+		}
+
+		/// <summary>
+		/// The currency IDs of the price entries that were short at the last UpdateSlot, in the
+		/// order of the price. Empty when every entry is affordable or there is no price.
+		/// </summary>
+		public List<string> GetMissingCurrencies()
+		{
+			return m_prices.Where(e => !e.view.enough).Select(e => e.itemID).ToList();
+		}
+
+		PriceEntry FindPrice(string currencyID)
+		{
+			if(string.IsNullOrEmpty(currencyID))
+			{
+				return null;
+			}
+			return m_prices.Find(e => e.itemID == currencyID);
 		}
 	}
 }
